Several small rules in the editor tab class are harder to read or maintain than they should be. The tab title comes from a nested conditional. The path check packs its guards and its comparison into one long expression. The "nothing computed yet" revision is a bare -1 written out in two places, and the way identity strings are compared is repeated for every set of them. Make each rule readable at a glance and state it only once, so that a later change cannot reach one copy and miss another. Nothing should change for callers: same titles, same matches, same starting values.

Nothing here gives a wrong answer today. The need is for clarity: the class carries a handful of its own rules, and each is either squeezed into an expression that has to be unpicked or spelled out again wherever it applies. This is the class most of the window code leans on, so I want those rules to be quick to check and hard to change by halves.

DisplayName is the first. It is a conditional inside a conditional: a file name when FilePath is not null, otherwise "Welcome" for the welcome tab and "Untitled" for anything else. The two questions are of different kinds, one about the disk and one about the kind of tab, and the nesting runs them together. I prefer an early return for the file case, followed by the single remaining choice. A switch on Kind would look tidy, but it puts the wrong question first, because the path decides before the kind is ever consulted.

MatchesPath has a similar shape. Two guards and a comparison with two normalising calls are joined by && in one expression, and the line that matters is very long. I separate them: no path on either side means false, and after that two normalised paths are compared ignoring case. The guard has to be the exact negation of the present condition, so it returns false when FilePath is null or when the argument is null or empty. The null checks also keep satisfying the nullable analysis for the normalising calls that follow.

The summary on FilePath calls it already normalised, so it is tempting to drop the call on that side. I leave it in. The setter is public and accepts any string, so the summary is a promise the property does not enforce, and removing the call could turn a match into a miss for a path stored in another form. That would be a change of behaviour, which I do not want here.

A few inputs show that the answers hold. With FilePath set to C:\rtl\Top.sv, the title is Top.sv under both forms. With FilePath null on a welcome tab it is "Welcome", and on a text or hex tab it is "Untitled". Calling MatchesPath with c:\rtl\top.sv on the first tab compares two normalised strings that, assuming normalisation leaves such a path's letters alone, differ only in case, so both forms give true. Calling it with null or an empty string gives false in both, before any normalising happens.

One edge case deserves care: an empty but non-null FilePath. The title test is against null only, so an empty path gives an empty title today rather than "Untitled". Widening the test to cover empty strings would look harmless, yet it would alter a result, so I keep the plain null comparison in both members.

The second group is the revision sentinel. AnalyzedChangeCounter and CachedTokensRevision both start at -1, and neither says why. The reason is that DocumentChangeCounter starts at zero and counts edits, so -1 is a value it should never take, and a fresh tab cannot look as if it already had a current analysis or current tokens. The theme code compares CachedTokensRevision with DocumentChangeCounter directly, so with the starting values -1 and 0 it sees a mismatch, as it should. A private constant named NoRevision, with that reason in its summary, gives both properties the same start.

I considered making those two properties nullable instead, with null for "never computed". That would express the idea in the type, but both are public and callers compare them as plain long values, so it would ripple outward for little gain. A named constant keeps the types and the values as they are.

The third group is the sets of strings: IgnoredDiagnosticKeys, IgnoredRuleIds and CollapsedFoldIdentities each build a HashSet with StringComparer.Ordinal. That is one decision, that identities match character for character, made three times. A small private static method, NewIdentitySet, makes it once, and being static it can be called from the property initialisers. It must return a new set on every call, since a shared instance would mix ignored rules with collapsed folds and leak them between tabs. CollapsedFoldIdentities also has a setter, and the folding code assigns a set it builds itself, so the helper governs only the initial one; which comparer that code passes still has to be checked, though it does not affect this work.

For tests, I would pin the results rather than the structure: the title for a named file, a welcome tab and an untitled tab; MatchesPath for a path differing only in case, for a different file, for null and empty arguments, and for a tab without a file. A new tab should report -1 for both revisions, and its three sets should be distinct objects that treat "A" and "a" as different entries. All of these should hold before and after the work, which is the real check on a refactor like this.

@@ -37,13 +37,32 @@
     /// <summary>The file's normalised path, or null for an untitled document.</summary>
     public string? FilePath { get; set; }
 
-    public string DisplayName => FilePath != null ? Path.GetFileName(FilePath)
-        : IsWelcomeTab ? "Welcome" : "Untitled";
+    /// <summary>The tab's title: the file's name, or a fixed title when the tab has no file.</summary>
+    public string DisplayName
+    {
+        get
+        {
+            if (FilePath != null)
+            {
+                return Path.GetFileName(FilePath);
+            }
+
+            return IsWelcomeTab ? "Welcome" : "Untitled";
+        }
+    }
 
     /// <summary>True when <paramref name="path"/> names this tab's file.</summary>
-    public bool MatchesPath(string? path) =>
-        FilePath != null && !string.IsNullOrEmpty(path)
-        && string.Equals(RtlProjectFilePolicy.NormalizePath(FilePath), RtlProjectFilePolicy.NormalizePath(path), StringComparison.OrdinalIgnoreCase);
+    public bool MatchesPath(string? path)
+    {
+        if (FilePath == null || string.IsNullOrEmpty(path))
+        {
+            return false;
+        }
+
+        var ownPath = RtlProjectFilePolicy.NormalizePath(FilePath);
+        var otherPath = RtlProjectFilePolicy.NormalizePath(path);
+        return string.Equals(ownPath, otherPath, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>The folder an untitled file created from the folder panel will be saved into.</summary>
     public string? PendingFolderPath { get; set; }
@@ -73,8 +92,14 @@
     /// <summary>Counts the edits of the document; analysis results carry the count they were computed for.</summary>
     public long DocumentChangeCounter { get; set; }
 
+    /// <summary>
+    /// Stands for "nothing computed yet": <see cref="DocumentChangeCounter"/> counts up from zero,
+    /// so no state of the document ever has this revision.
+    /// </summary>
+    private const long NoRevision = -1;
+
     /// <summary>The <see cref="DocumentChangeCounter"/> the shown analysis was computed for.</summary>
-    public long AnalyzedChangeCounter { get; set; } = -1;
+    public long AnalyzedChangeCounter { get; set; } = NoRevision;
 
     public SourceTextEncoding Encoding { get; set; } = SourceTextEncoding.Default;
 
@@ -140,9 +165,15 @@
 
     public DiagnosticTracking DiagnosticTracking { get; }
 
-    public HashSet<string> IgnoredDiagnosticKeys { get; } = new(StringComparer.Ordinal);
-
-    public HashSet<string> IgnoredRuleIds { get; } = new(StringComparer.Ordinal);
+    /// <summary>
+    /// A new, empty set of identity strings (diagnostic keys, rule ids, fold identities);
+    /// identities match character for character.
+    /// </summary>
+    private static HashSet<string> NewIdentitySet() => new(StringComparer.Ordinal);
+
+    public HashSet<string> IgnoredDiagnosticKeys { get; } = NewIdentitySet();
+
+    public HashSet<string> IgnoredRuleIds { get; } = NewIdentitySet();
 
     public DiagnosticBaseline? ActiveFileBaseline { get; set; }
 
@@ -157,7 +188,7 @@
     public IReadOnlyList<HdlFoldRegion>? FoldRegions { get; set; }
 
     /// <summary>Identities of the fold regions that were collapsed when the tab was last shown.</summary>
-    public HashSet<string> CollapsedFoldIdentities { get; set; } = new(StringComparer.Ordinal);
+    public HashSet<string> CollapsedFoldIdentities { get; set; } = NewIdentitySet();
 
     public CodeActionContext? CodeActionContext { get; set; }
 
@@ -168,7 +199,7 @@
     public IReadOnlyList<Token>? CachedTokens { get; set; }
 
     /// <summary>The <see cref="DocumentChangeCounter"/> <see cref="CachedTokens"/> were lexed from.</summary>
-    public long CachedTokensRevision { get; set; } = -1;
+    public long CachedTokensRevision { get; set; } = NoRevision;
 
     // ---- Binary (hex) ----
 
